Saving a semi-product links it to every machine id in the posted selection without checking it. A machine chosen twice gets two identical links. An id that matches no machine is stored as-is. In the add action this happens after the product and its detail are already written, so the request leaves a product with a broken or doubled machine list.

Both saving actions should count each selected machine once. They should refuse a selection that names a machine which does not exist, using the usual "Result true" reply with a message, before anything is written.

Two actions accept a machine selection, the add post and the update post. Both walk `SelectedMachineVal` by index and call `_MachineSemiProductService.Add` once per entry, converting each entry with `Convert.ToInt32`. Nothing between the form and the service checks the values. A repeated value produces a second identical `MachineSemiProduct` row. A value that is not the id of any machine is written as a link to a machine that does not exist.

The order of operations makes this worse in the add action. The product is inserted, read back by code, and its detail is inserted, all before the machine loop runs. If anything in the selection is wrong, the product already exists. The client has been told nothing, because the reply on that path is always `Result = false`.

The update action has the same weakness in a slightly different shape. It updates the product and its detail, then deletes all machine links, then re-adds from the selection. A bad id there leaves the product updated and its machine list either doubled or pointing at a missing machine.

I want one place that turns the posted selection into the list of machine ids to link. That place removes repeats while keeping first-seen order. It also sets aside any id that is not among the machines returned by `_MachineService.GetAll()`. Both actions call it before their first write. If anything was set aside, the action returns the same kind of JSON it already uses for a taken code: `Result = true` and a Turkish `ResultMessage` that lists the unknown ids. Otherwise the action links exactly the cleaned list.

The helper takes the selection as a plain `System.Collections.IEnumerable` rather than a typed array. The update model's `SelectedMachineVal` is clearly an `int[]`, because the update GET action allocates it that way. The add model's element type is less certain, and the `Convert.ToInt32` call on each entry suggests it may be strings. Treating the selection as a sequence of objects and passing each one through `Convert.ToInt32(object)` works for both. It also keeps the conversion exactly what it is today. A numeric string or a boxed int becomes that number. A null entry becomes 0. A non-numeric string still throws `FormatException`. Behaviour does change in one respect: the exception now fires before the product is saved, not halfway through.

I considered doing the duplicate removal inline with a LINQ `Distinct` in each loop and leaving unknown ids alone. That would fix the doubled links but not the dangling ones. It would also still validate after the insert in the add action. I also considered checking each id against `_MachineService.Get`, but that call does not appear anywhere in this controller. `GetAll()` is already used in the add GET action and in `GetMachine`, and fetching the list once is enough to build a set of known ids. So the helper calls `GetAll()` once per request, collects the ids into a `HashSet<int>`, and classifies each posted value against it.

Known ids go into the returned list, unknown ones into an `out` list, and a value already seen in either list is skipped. An unknown id repeated in the selection is therefore named only once in the message. The return value and the out parameter together let each action both validate and loop without calling the helper twice.

Take an add request whose selection is "3","3" where machine 3 exists. Today the loop runs twice and writes two links with `MachineId` 3 for the new product. With the helper the cleaned list is [3], one link is written, and the reply is still `Result = false` with the new `SemiProductId`.

Now take a selection of "3","99" where no machine 99 exists. Today the product and detail are inserted, links to 3 and 99 are written, and the client sees success. With the change the action returns `Result = true` with the message "Seçilen makine kayıtlı değil: 99". The product, its detail and all links are left unwritten. An update request with the same selection gets the same reply, and the product row, detail and existing links stay untouched.

There are a few edge cases. A null selection gives an empty list and no unknown ids, so both actions behave as they do today and write no links. In the update action that still means every existing link is removed by `DeleteAllBySemiProduct`, which the comment there already describes. An empty array behaves the same way. An entry that converts to 0 will almost certainly not match a real machine, so it now counts as unknown and is refused. Today it would have been stored as a link to machine 0. If `_MachineService.GetAll()` returns null, the known set is empty and any non-empty selection is refused. That is right, because no selection can be valid when there are no machines. An empty selection still passes in that case.

Some things stay as they are. The code-uniqueness check still comes first in both actions, so a taken code is still reported with its existing message before machines are looked at. The delete-then-re-add order in the update action is kept, and its comment stays accurate. The image-saving block in the update action is not touched. The success reply of each action keeps its shape: `Result`, `ResultMessage` and, for add, `SemiProductId`.

The comment at the top of the add post says the `Result` flag is true only when the code is taken. That stops being true, so I reword it to cover the unknown-machine case as well. The per-entry comment in the add loop also needs new wording, because a repeated machine no longer adds a second link. The update post's closing remark that `Result` false means success remains correct.

The helper is private and its name is new, so nothing outside the controller can depend on it. No public action changes its signature. The `Test`, `SemiProductListAutoComplate` and `ImageUpload` actions that the test suite exercises are untouched. The new code uses only `List<int>`, `HashSet<int>` and `string.Join`, which the existing `System.Collections.Generic` and `System` imports already cover. The non-generic `IEnumerable` is written with its full namespace, so no import is needed.

Tests should pin down the following. An add post with a repeated machine id produces one `MachineSemiProduct` row. An add post naming a nonexistent machine returns `Result = true` and leaves `GetByCode` for that code returning null. An update post naming a nonexistent machine returns `Result = true` and leaves the earlier links in place. A post with no selection still succeeds with no links.

@@ -125,14 +125,22 @@
         [HttpPost]
         public ActionResult Add(SemiProductAddViewModel SemiProductAddViewModel)
         {
-            // The JSON Result flag is true when the code is already taken and false on success, so
-            // clients must read it that way.
+            // The JSON Result flag is true when the code is already taken or a selected machine is
+            // unknown, and false on success, so clients must read it that way.
             SemiProduct SemiProduct = SemiProductAddViewModel.SemiProduct; // gets data from view's request and stores in a temporary variable.
             SemiProduct tempSemiProduct = _SemiProductService.GetByCode(SemiProduct.Code);
             if (tempSemiProduct != null)
             {
                 return Json(new { Result = true, ResultMessage = "Girilen kod zaten kayıtlı!" });
 
+            }
+            // The machine selection is checked before anything is saved, so an unknown machine
+            // leaves no half-saved product behind.
+            List<int> unknownMachineIds;
+            List<int> selectedMachineIds = GetSelectedMachineIds(SemiProductAddViewModel.SelectedMachineVal, out unknownMachineIds);
+            if (unknownMachineIds.Count > 0)
+            {
+                return Json(new { Result = true, ResultMessage = "Seçilen makine kayıtlı değil: " + string.Join(", ", unknownMachineIds) });
             }
             _SemiProductService.Add(SemiProduct); // Executes the method in the service and sends the temporary variable as a parameter.
             // The new row is read back by code to get its id. This relies on the code being
@@ -143,23 +151,15 @@
             tempSemiProductDetail.SemiProductId = insertedSemiProduct.Id;
             _SemiProductDetailService.Add(tempSemiProductDetail);
 
-            if (SemiProductAddViewModel.SelectedMachineVal != null)
-            {
-                if (SemiProductAddViewModel.SelectedMachineVal.Length > 0)
-                {
-                    // Each selected entry adds one machine link. A null or empty selection adds
-                    // none.
-                    for (int i = 0; i < SemiProductAddViewModel.SelectedMachineVal.Length; i++)
-                    {
-                        _MachineSemiProductService.Add(new MachineSemiProduct()
-                        {
-                            SemiProductId = insertedSemiProduct.Id,
-                            MachineId = Convert.ToInt32(SemiProductAddViewModel.SelectedMachineVal[i])
-                        });
-                    }
-
-                }
-
+            // Each selected machine adds one link, and a machine picked twice is linked once. A
+            // null or empty selection adds none.
+            foreach (int machineId in selectedMachineIds)
+            {
+                _MachineSemiProductService.Add(new MachineSemiProduct()
+                {
+                    SemiProductId = insertedSemiProduct.Id,
+                    MachineId = machineId
+                });
             }
 
             // The new product id is returned so the client can pass it on to AddMixToProduct and
@@ -295,6 +295,13 @@
                 }
 
             }
+            // As in Add, the machine selection is checked before the product or its links change.
+            List<int> unknownMachineIds;
+            List<int> selectedMachineIds = GetSelectedMachineIds(SemiProductUpdateViewModel.SelectedMachineVal, out unknownMachineIds);
+            if (unknownMachineIds.Count > 0)
+            {
+                return Json(new { Result = true, ResultMessage = "Seçilen makine kayıtlı değil: " + string.Join(", ", unknownMachineIds) });
+            }
             _SemiProductService.Update(SemiProduct);
 
             _SemiProductDetailService.Update(SemiProductUpdateViewModel.SemiProductDetail);
@@ -302,18 +309,13 @@
             // selection therefore leaves the product with no machines, and reversing the order
             // would delete the new links.
             _MachineSemiProductService.DeleteAllBySemiProduct(SemiProduct.Id);
-            if (SemiProductUpdateViewModel.SelectedMachineVal != null && SemiProductUpdateViewModel.SelectedMachineVal.Length > 0)
-            {
-
-
-                for (int i = 0; i < SemiProductUpdateViewModel.SelectedMachineVal.Length; i++)
-                {
-                    _MachineSemiProductService.Add(new MachineSemiProduct()
-                    {
-                        SemiProductId = SemiProduct.Id,
-                        MachineId = Convert.ToInt32(SemiProductUpdateViewModel.SelectedMachineVal[i])
-                    });
-                }
+            foreach (int machineId in selectedMachineIds)
+            {
+                _MachineSemiProductService.Add(new MachineSemiProduct()
+                {
+                    SemiProductId = SemiProduct.Id,
+                    MachineId = machineId
+                });
             }
             // Image Save
             if (SemiProductUpdateViewModel.FileNames.Count > 0)
@@ -328,6 +330,52 @@
             // Here too, Result false means success.
             return Json(new { Result = false, ResultMessage = "" });
 
+        }
+
+        /// <summary>
+        /// Turns a posted machine selection into the machine ids to link. Each id is kept once, in
+        /// the order it first appears. Ids that belong to no machine are collected in unknownIds
+        /// instead. A null selection gives two empty lists.
+        /// </summary>
+        /// <param name="selectedValues"></param>
+        /// <param name="unknownIds"></param>
+        /// <returns></returns>
+        private List<int> GetSelectedMachineIds(System.Collections.IEnumerable selectedValues, out List<int> unknownIds)
+        {
+            List<int> machineIds = new List<int>();
+            unknownIds = new List<int>();
+            if (selectedValues == null)
+            {
+                return machineIds;
+            }
+            HashSet<int> knownIds = new HashSet<int>();
+            List<Machine> tempMachineList = _MachineService.GetAll();
+            if (tempMachineList != null)
+            {
+                foreach (Machine mc in tempMachineList)
+                {
+                    knownIds.Add(mc.Id);
+                }
+            }
+            foreach (object value in selectedValues)
+            {
+                // The conversion is the same as before, so non-numeric text still throws
+                // FormatException, but now before anything is saved.
+                int machineId = Convert.ToInt32(value);
+                if (machineIds.Contains(machineId) || unknownIds.Contains(machineId))
+                {
+                    continue;
+                }
+                if (knownIds.Contains(machineId))
+                {
+                    machineIds.Add(machineId);
+                }
+                else
+                {
+                    unknownIds.Add(machineId);
+                }
+            }
+            return machineIds;
         }
 
         /// <summary>
